When the game is active and the camera has never had a target, it frames the point halfway between the player and the world origin. The player drifts off-centre or out of view for no reason. Until a target has been seen at least once, the camera should simply centre on the player. Once a target has been seen, it should keep using its last known position as it does now.

While the game state is active, `FollowPlayerTargetMidpoint` places the camera at `height` above the midpoint between the player and something else. If `target` is alive, that something is the target's current position. If not, it is `lastPosition`. `lastPosition` is only written after a frame in which `target` was truthy. The field's own comment admits it stays the zero vector if no target was ever seen. So with no target, the fallback quietly averages the player with the world origin, which has nothing to do with the game.

Here is an example with the present lines. The player is at (100,65,0) and there has never been a target. The midpoint is (50,32.5,0), so the camera sits at (50,200,0) and looks at (50,0,0). That is fifty units away from the player, and the distance grows as the player moves further from the origin. This can happen when no tower is assigned in the scene. It can also happen when the first tower is destroyed in the same frame it would have been recorded, before `ChangeTargetObject` supplies a new one. With the change, the same input goes through `FollowPlayerOnly`, which puts the camera at (100,200,0) looking at (100,0,0). The height is the same and the player is centred.

I need to tell "never seen" apart from "seen at the origin", so the zero vector cannot be the signal. A target really can stand at (0,0,0). I'll add a private flag next to `lastPosition`, set it at the same place `lastPosition` is assigned, and test it at the top of the method. I considered recording the position inside `ChangeTargetObject` instead. That would not cover a target set in the inspector or by the editor script through the public field, so the assignment in the follow method stays the one place that records it. Reusing `FollowPlayerOnly` rather than duplicating its five lines keeps the single-subject framing identical to the intro view, including the current `height`.

Behaviour is unchanged once a target has been seen. A destroyed target still falls back to its last recorded position, and a live target still gives the midpoint. The flag is never cleared. `ChangeTargetObject` with a new tower should keep the old last position until the new one is seen, which matches today's behaviour. The public surface is untouched: `target`, `height`, `ChangeTargetObject` and `FollowPlayerOnly` keep their signatures. The intro flow in GameManager calls `FollowPlayerOnly` directly and only adjusts `height`, so it is unaffected. The field comment must be mended, since "stays the zero vector" would now describe a value nobody reads in that case.

A test should pin three cases. With no target ever assigned, the camera x/z equals the player's x/z. With a target seen at exactly (0,0,0) and then destroyed, the midpoint with the origin is still used. That case shows the flag, not the vector value, decides. With a live target, the existing example of (100,65,0) and (0,0,100) still puts the camera at (50,200,50).

@@ -10,9 +10,13 @@
 	
 	public GameObject player;
 	/// <summary>
-	/// Holds the target's last known position; it stays the zero vector if no target was ever seen.
+	/// Holds the target's last known position; it is only meaningful once hasLastPosition is true.
 	/// </summary>
 	private Vector3 lastPosition;
+	/// <summary>
+	/// Becomes true the first time a target is seen, so a target at the origin is not mistaken for none.
+	/// </summary>
+	private bool hasLastPosition = false;
 	public GameObject target;
 	GameManager gm;
 	
@@ -49,6 +53,13 @@
 	public void FollowPlayerTargetMidpoint() {
 		Vector3 midpoint;
 		
+		// With no target now and none ever seen there is nothing to share the view with, so centre
+		// on the player instead of on the midpoint with the world origin.
+		if (!target && !hasLastPosition) {
+			FollowPlayerOnly();
+			return;
+		}
+		
 		// Example: player (100,65,0) and target (0,0,100) give (50,32.5,50), so the camera sits at
 		// (50,200,50) and looks at (50,0,50).
 		if (target)
@@ -64,6 +75,7 @@
 		
 		if (target) {
 			lastPosition = new Vector3(target.transform.position.x,target.transform.position.y,target.transform.position.z);
+			hasLastPosition = true;
 		}
 	}
 
